When a selector cell changes, only the cells directly beneath it are told to refresh. Cells further down the tree can keep showing a value, presence or column visibility that no longer holds. A boolean selector never announces that its own presence has changed, and a cell that is given a different selector or a different selector check announces nothing about its selection. Every cell whose selection can be affected should refresh in all of these cases, so the grid never shows stale cells. Setting up cells, in whatever order, must keep working as it does today.

The cells form a tree through Selector, and a cell whose selector chain is not selected reads as null. The important word is chain: the state of a cell can depend on cells several steps above it, not only on its immediate selector. CheckSelected says the same thing in code, because a cell that ignores selection on set asks its selector for that selector's own CheckSelected, and so climbs upwards.

The notifications do not match that. After an accepted write, the Value setter loops over Children and raises Value, IsPresent and ShowColumn on each of them, and then stops. A child that has just become unselected has children of its own, and nobody tells them. Whatever is bound to those deeper cells keeps the last answer it read until something unrelated makes it read again.

Take three cells: R is a boolean selector, A has R as its selector, and B has A as its selector. Writing false to R today raises three properties on A and then Value on R. B gets nothing, even though its check may well come out differently now that A has changed. With the new code the same write raises the three properties on A, then the same three on B, then Value and IsPresent on R.

That last IsPresent is a second gap. A boolean selector counts as present only when its value is true, so writing its value changes its presence, yet the setter raises only Value for the cell itself. I raise IsPresent as well when IsBoolSelector is set. For any other cell, presence follows the selector chain, which its own value does not alter, so I leave those with the single Value notification. Both come after the cells below have been told, which keeps the present order.

The third gap is in wiring. The Selector setter moves the cell between the two Children lists and stores the new selector, but it raises nothing about Value, IsPresent or ShowColumn. A cell with a cell D below it that moves from a selected selector to an unselected one changes state, and so may D, and neither is announced. Afterwards both raise all three properties. Assigning the selector the cell already has still moves it to the end of Children, as now, but triggers no refresh, since nothing about the selection has changed.

CheckSelector has the same problem, because it is a plain public field and replacing the check can flip the answer without any trace. I turn it into a property with the same name and type over a private field. Assigning it and invoking it read exactly the same in source. The one use that would stop compiling is passing it by ref or out, which is improbable for a delegate like this but still has to be checked across the program.

The wiring order needs care. If a cell gets its selector first and its check second, then between the two steps CheckSelected would invoke a null delegate. Today that moment is quiet for the selection properties, because the Selector setter does not raise them. If I raised them there unconditionally, a listener that rereads Value would hit the null check and throw. So the Selector setter refreshes only when CanCheckSelected holds, and assigning the check later does the refresh that was held back. In the opposite order the check arrives while there is no selector, so nothing is raised then, and the Selector setter does it. Either way a cell without IgnoreSelectedOnSet is refreshed once.

CanCheckSelected follows the shape of CheckSelected. Without a selector the answer is always available. A cell that ignores selection on set never calls its own check, so for it the question passes on to its selector. Every other cell needs its own check to be present. For the same reason, assigning a check to a cell with no selector, or to one that ignores selection on set, raises nothing: the check plays no part in their answer. Setting the check to null raises nothing either.

For the walk itself, the obvious alternative is recursion, where each child raises its properties and then does the same for its own children. I prefer to gather the cells first and raise afterwards. Handlers run synchronously, and one that reassigns a Selector alters a Children list; today that would break the foreach that is running over it. With the cells collected beforehand, the lists can change freely during the notifications. A cell that leaves the subtree meanwhile gets a harmless extra reread.

Gathering goes level by level, so the direct children are still told first and in their present order, with deeper cells after them. A set of cells already seen keeps the walk finite. Children is a public list and nothing in the Selector setter rejects a loop, so two cells that select each other are possible to build. The present single-level loop ends in that case, and the deeper one must end as well.

I considered raising only on cells whose answer has really changed. That would mean remembering the last selection and value of each cell and keeping that memory right through every write and every move, which is a new source of staleness in the very place I want to remove it. The direct children are already told without such a comparison, and extending that rule downwards is simpler to reason about. The price is more notifications on large trees, for instance when the wizard clears many values in a row; I expect that to be acceptable, but it is worth watching.

Row counts stay out of this. The row attaches its resizing to CountChanged, and a refresh never calls that. Reporting zero for a count cell that becomes unselected would probably throw away child rows the user may want back on reselecting, and that is a separate decision. The walk after a write starts only once the count has been reported, so cells attached during the resize are included.

Tests should build the R, A, B chain and record the raised property names: a write to R must reach B, with A before B and R's own Value and IsPresent last. Further cases are moving a cell that has another below it, wiring selector and check in both orders with a listener that reads Value, reassigning the same selector without any selection notifications, replacing a check on an attached cell, and a handler that moves a cell during a refresh. A loop of two cells whose checks return a constant should show that a write still returns.

@@ -3,7 +3,8 @@
  * from the field's FieldInfo. Cells form a tree through Selector. While a cell's selector chain is
  * not selected, its value reads as null and writes are dropped, unless the field ignores selection
  * on set. An accepted write also reports the value as a count to CountChanged, which Row uses to
- * resize child rows, and tells child cells to refresh.
+ * resize child rows, and tells every cell below to refresh. A cell that gets another selector or
+ * another selector check refreshes itself and every cell below in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,28 @@
 {
     private readonly bool IgnoreSelectedOnSet;
     private readonly bool IsBoolSelector;
+    private Func<ValueViewModel, bool> SelectorCheck;
     private readonly Action<object> Set;
     private readonly Func<object> Get;
     public List<ValueViewModel> Children = [];
     public bool FirstGet = true;
 
-    public Func<ValueViewModel, bool> CheckSelector;
+    /// <summary>
+    /// Decides from the selector whether this cell is selected. Replacing the check can change the
+    /// selection of this cell and of every cell below, so they are refreshed.
+    /// </summary>
+    public Func<ValueViewModel, bool> CheckSelector
+    {
+        get => SelectorCheck;
+        set
+        {
+            SelectorCheck = value;
+            // Without a selector, or when selection is ignored on set, the check is never asked.
+            if (value is not null && Selector is not null && !IgnoreSelectedOnSet)
+                RefreshSelection([this]);
+        }
+    }
+
     public Action<int> CountChanged;
     // ReSharper disable once IdentifierTypo
     public string Path;
@@ -70,14 +87,15 @@
                                          _ => 0
                                      });
 
-                foreach (ValueViewModel child in Children)
-                    child.RaisePropertiesChanged(nameof(Value),
-                                                 nameof(IsPresent),
-                                                 nameof(ShowColumn));
+                // CountChanged may have attached or detached cells, so the walk starts only now.
+                RefreshSelection(Children);
             }
 
             // Raised even when the write was skipped, so bound editors reread the value.
             RaisePropertyChanged(nameof(Value));
+            // The presence of a boolean selector is its value, so it has to be reread as well.
+            if (IsBoolSelector)
+                RaisePropertyChanged(nameof(IsPresent));
         }
     }
 
@@ -85,23 +103,28 @@
     {
         get => GetValue<ValueViewModel>();
         // Moves this cell from the old selector's Children to the new one's, keeping in step the
-        // lists that the Value setter notifies.
+        // lists that RefreshSelection walks, and refreshes the moved cell with all cells below it.
         set
         {
-            if (Selector is not null)
-                Selector
-                        .Children
-                        .Remove(this);
+            ValueViewModel previous = Selector;
+            previous?.Children.Remove(this);
 
             SetValue(value);
-            if (Selector is not null)
-                Selector
-                        .Children
-                        .Add(this);
+            Selector?.Children.Add(this);
+
+            // While the check is still missing, assigning it later does the refresh.
+            if (previous != Selector && CanCheckSelected)
+                RefreshSelection([this]);
         }
     }
 
     public bool ShowColumn => CheckSelected();
+
+    // Mirrors CheckSelected: false while the check that it would call has not been assigned yet.
+    private bool CanCheckSelected => Selector is null
+                                     || (IgnoreSelectedOnSet
+                                                 ? Selector.CanCheckSelected
+                                                 : CheckSelector is not null);
 
     /// <summary>
     /// A boolean selector counts as present only when its value is true; other cells count as
@@ -120,4 +143,24 @@
         => IgnoreSelectedOnSet
                    ? Selector is null || Selector.CheckSelected()
                    : Selector is null || CheckSelector(Selector);
+
+    /// <summary>
+    /// Tells the given cells and every cell below them to reread what depends on the selection.
+    /// All cells are gathered before the first one is told, so handlers may move cells meanwhile.
+    /// </summary>
+    private static void RefreshSelection(IEnumerable<ValueViewModel> start)
+    {
+        List<ValueViewModel> cells = [.. start];
+        // Children is public and selectors may form a loop; no cell is followed twice.
+        HashSet<ValueViewModel> seen = [.. cells];
+        for (var i = 0; i < cells.Count; i++)
+            foreach (ValueViewModel child in cells[i].Children)
+                if (seen.Add(child))
+                    cells.Add(child);
+
+        foreach (ValueViewModel cell in cells)
+            cell.RaisePropertiesChanged(nameof(Value),
+                                        nameof(IsPresent),
+                                        nameof(ShowColumn));
+    }
 }
